On receipts registered offline, the "ФП" row is rewritten by overwriting its tail with the document number and "(автономный)", regardless of what stood there. A short row loses its label or fails with an exception. A row whose value sits further left keeps some or all of the old digits beside the new number. The offline row should always read as a label, a gap, then the number with the mark, right-aligned when there is room, with nothing of the old value left. Short rows may grow. Receipts registered online must stay unchanged.

ReplaceOFDDocumentNumberToOfflineMode works purely by counting characters from the end. It adds the length of "(автономный)", which is 12, to the length of DocumentNumber, subtracts the sum from the row length, keeps that many leading characters and appends the number and the mark. Nothing in that arithmetic knows where the label ends or where the old value begins. The result is right only when the old value sits at the right edge and the row is wide enough.

The good case is worth fixing in mind first, because it must not move. Take a 30-character row: "ФП:", 17 spaces, then "1234567890", with DocumentNumber "77". The index is 30 minus 14, so 16. The first 16 characters are the label and 13 spaces, and "77(автономный)" fills the rest. The new layout also starts the number at 16 and keeps the same 16 characters, so the text comes out identical.

Now the short row "ФП:1234567890", which is 13 characters, with the same number. The index is 13 minus 14, so -1, and Substring throws ArgumentOutOfRangeException. One more character, as in "ФП: 1234567890", gives index 0: no exception, but the row becomes just "77(автономный)" and the reader no longer sees what the number means. Both should read "ФП: 77(автономный)".

The third case is a left-aligned value. With "ФП: 1234567890" followed by 16 spaces the row is again 30 wide and the index is 16, but the first 16 characters now contain the whole old value. Today's output is "ФП: 1234567890  77(автономный)", two numbers on one row. A long value at the right edge has a milder form of the same fault: its leading digits survive and run straight into the new number, which then looks like a different number.

So I need two positions from the row itself: the end of the label and the start of the value. The label is "ФП" with any letters joined to it, any further words, and closing ":" or "№" characters. The value starts at the first digit or at an opening square bracket. The bracket matters because a row may still carry a token such as [OFD_DN] where the number belongs, and a token is as much an old value as digits are.

With those, the number starts at whichever is larger: the right-aligned position used today, or one character past the label. What is kept from the row ends at the start of the old value or at the start of the number, whichever comes first, and spaces fill any difference. For the left-aligned row this keeps "ФП: ", pads to 16 and appends "77(автономный)". For the 13-character row the number starts at 4, and the result is 18 characters long.

Growing the row is a deliberate choice. The alternative is to cut the label or shorten the mark so the length never changes, but the length of a stored row only says how much text it holds, not how wide the paper or page is. A short row has probably just been stored without padding. Losing the label or part of the mark would cost the reader more than a few extra characters, though a narrow layout still has to be checked for wrapping.

Clamping the index at zero would be the smallest cure for the exception, and I reject it. It would still erase the label on short rows, and it would do nothing about old digits left in front of the new number. Rebuilding every row from the label alone is also tempting, but it would drop other text standing between the label and the value, such as leader dots, which today's good rows retain. Keeping the original characters up to the value avoids that.

The requirement of a gap has one visible consequence beyond the broken rows. If the right-aligned position falls exactly at the end of the label, today's output glues them, as in "ФП:77(автономный)" from a 17-character row. The new rule puts a space there and the row becomes 18 characters. I accept that, since one rule for every offline row is easier to rely on than an exception for a single width.

The registration flag should be tested before any measuring. At present DocumentNumber.Length is read even for documents registered online, although the result is then thrown away, so an online document without a number fails for no purpose. Checking the flag first returns those rows exactly as they came. An offline document with a null number then gets the mark alone, the same outcome an empty number already has, instead of an exception.

The signature, the "ФП" test and the wording of the mark stay as they are. The parser assigns the returned string back to the row it is assembling, so the method has to keep returning one plain row rather than splitting into two. Applying the method twice is harmless: in "ФП: 77(автономный)" the number already starts at 4, so a second pass gives the same text. The mark remains literal text here, even though a printing path elsewhere localizes it; that is a separate question.

There are limits I want stated. A value that begins with letters is recognised only from its first digit, so those letters could remain; I expect these values to be numeric, but that should be checked against real receipts. A row that carries a second field after the value would lose it, though today's overwrite already destroys whatever is at the tail. The comment beside the bracketed form should mention that the value search depends on the opening bracket.

Tests should pin the full output string for the 30-character right-aligned row, the left-aligned one, the 13- and 14-character rows and the 17-character boundary. I would add a long label such as "ФП документа:1234567890", which must keep all its words, a row with [OFD_DN] in place of digits, and a blank value. Beside those belong an online document with a null number, a row not starting with "ФП", and an empty row, all returned untouched.

@@ -2,8 +2,9 @@
  * Defines the bracketed tokens that may appear in stored receipt text, plus two text checks the
  * parser runs on each assembled row. Each instance registers itself in a static map keyed by its
  * code, so codes can be looked up and must be unique, and equality compares codes. IsOldCheck
- * spots a receipt-link row. ReplaceOFDDocumentNumberToOfflineMode rewrites the tail of a row that
- * begins with "ФП" when the document was registered offline.
+ * spots a receipt-link row. ReplaceOFDDocumentNumberToOfflineMode lays out a row that begins with
+ * "ФП" anew when the document was registered offline: the label stays on the left, and the document
+ * number with the offline mark takes the place of the old value, at the right edge if it fits.
  */
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using System;
@@ -23,6 +24,12 @@
 
         public string Code { get; private set; }
         public string Placeholder { get; private set; }
+
+        /// <summary>
+        /// Stands right after the document number in the "ФП" row of a document registered offline.
+        /// It is the literal text and is not localized.
+        /// </summary>
+        private const string OfflineModeMark = "(автономный)";
 
         /// <summary>
         /// The instance constructors fill this map while the static fields above are initialised in
@@ -45,6 +52,7 @@
 
             Code = code;
             // Rows are searched for this bracketed form, for example [LINE] for the LINE code.
+            // GetOFDRowValueStart relies on the opening bracket.
             Placeholder = "[{0}]".FillWith(code);
 
             if (Map == null) {
@@ -105,6 +113,29 @@
         }
 
         /// <summary>
+        /// Length of the label that opens a "ФП" row: "ФП" with the letters joined to it, any
+        /// further words, and the closing ":" or "№". Padding after the label is not counted.
+        /// </summary>
+        private static int GetOFDRowLabelLength(string rowText) {
+            string pattern = @"^ФП\p{L}*(?:\s+\p{L}+)*(?:\s*[:№]+)?";
+            return Regex.Match( rowText, pattern ).Length;
+        }
+
+        /// <summary>
+        /// Position of the value in a "ФП" row: the first digit, or the opening bracket of a
+        /// placeholder that has not been filled in. A row without a value gives its own length.
+        /// </summary>
+        private static int GetOFDRowValueStart(string rowText) {
+            for (int i = 0; i < rowText.Length; i++) {
+                if (char.IsDigit( rowText[ i ] ) || rowText[ i ] == '[') {
+                    return i;
+                }
+            }
+
+            return rowText.Length;
+        }
+
+        /// <summary>
         /// True for a row holding an http or https link up to its first "?", or a dotted
         /// four-number host followed by a path and "/?". The parser stops reading after such a row,
         /// and RowFactory renders it as a QR code.
@@ -115,6 +146,11 @@
             return Regex.IsMatch( rowText, pattern );
         }
 
+        /// <summary>
+        /// For a document registered offline, gives the "ФП" row as its label, a gap, and the
+        /// document number with the offline mark. Nothing of the old value is left in the row.
+        /// The row keeps its length when all of this fits, and grows when it does not.
+        /// </summary>
         public static string ReplaceOFDDocumentNumberToOfflineMode(string text, FiscalItemBillDetails fiscalItem) {
             // Only rows starting with "ФП" are touched; empty rows and all other rows come back
             // unchanged.
@@ -122,13 +158,23 @@
                 return text;
             }
 
-            string gOfflineModeMark = "(автономный)";
-            // Example: a 30-character row and DocumentNumber "77" give 30 - (12 + 2) = 16. The
-            // first 16 characters are kept and "77(автономный)" replaces the last 14. The mark
-            // here is the literal text and is not localized.
-            int index = text.Length - ( gOfflineModeMark.Length + fiscalItem.DocumentNumber.Length );
+            if (!fiscalItem.IsRegisteredInOFDOffline) {
+                return text;
+            }
 
-            return fiscalItem.IsRegisteredInOFDOffline ? text.Substring( 0, index ) + fiscalItem.DocumentNumber + gOfflineModeMark : text;
+            string offlineNumber = fiscalItem.DocumentNumber + OfflineModeMark;
+
+            // Example: a 30-character row and DocumentNumber "77" give 30 - (2 + 12) = 16, so
+            // "77(автономный)" takes the last 14 characters. In the 13-character row
+            // "ФП:1234567890" there is no room for that, and the number starts one space after
+            // the label: "ФП: 77(автономный)".
+            int numberStart = Math.Max( text.Length - offlineNumber.Length, GetOFDRowLabelLength( text ) + 1 );
+
+            // The row is kept only up to its old value. Spaces fill the rest, so that no old
+            // digits remain in front of the new number.
+            int keptLength = Math.Min( GetOFDRowValueStart( text ), numberStart );
+
+            return text.Substring( 0, keptLength ).PadRight( numberStart ) + offlineNumber;
         }
     }
 }
